A loading panel chosen while the screen is still fading in is lost: when that fade in ends, the choice is dropped and the next fade out shows no panel. The detail setup of a panel that is no longer chosen can also finish late and report the loading screen as ready while the newly chosen panel is still setting up.

A choice made during a fade in should hold for the fade out that follows, and readiness should reflect only the current choice. Choices made before a fade in should still end with it, and a forced reset should still clear everything at once.

The end of a fade in calls HideLoadingPanels, and the first thing that method does is SetLoadingPanel (string.Empty). That is right for the panel the fade in is taking off the screen, but it never asks whether loadingPanel is still that panel. Anything chosen between the start and the end of the fade in is treated as the old panel and thrown away.

The window is not tiny. The home scene fades in over 1f, and a player who taps something in that second can start a move to another scene. Take SetLoadingPanel ("Loading_TypeNormal") called halfway through: covered is false, so the panel is stored and left inactive, ready for the next fade out. When the fade in ends, loadingPanel becomes null. FadeOut then finds nothing at its loadingPanel != null check, and the screen covers without a panel.

The second problem has the same root. SetLoadingPanelDetail sets IsLoadingScreenReady to false and hands the panel a callback that sets it to true with no condition. Suppose panel A is still setting up when panel B is chosen and starts its own setup. A's callback then arrives and flips the flag to true while B is unfinished. Code that waits on the flag goes ahead too early. In both cases something that belongs to an earlier choice finishes late and acts on the current one.

So I want a way to tell one choice from another. Comparing the loadingPanel transforms is the obvious idea, but it fails when the same panel is chosen again during the fade in: the transform is equal although the choice is new, and it would still be dropped. The same goes for two setups of one panel with different details. A counter, choice, raised on every SetLoadingPanel call, separates all of these and serves both problems.

FadeIn records the standing number in leavingChoice, and its end clears the panel only if choice still equals it. With choice at 3 when the fade in starts, a plain fade in ends with 3 against 3 and clears as today. If "Loading_TypeNormal" is chosen on the way, choice is 4, the comparison fails, loadingPanel stays, and the next FadeOut activates it. A panel chosen before the fade in starts is covered by the recorded number, so it still goes when the fade in ends.

One fade in can be started over another, since several scenes and windows call FadeIn on the same instance. The end of the first one then probably never comes, because the new fade replaces it. If the second FadeIn recorded the number afresh, a choice made during the first would be counted as leaving and lost after all. A fadingIn flag prevents that: the number is recorded only when no fade in is running. FadeOut lowers the flag, because a fade out in the middle uses up the choice, and the next fade in has to record anew.

HideLoadingPanels now only hides, and clearing the choice moves to its two callers. The fade in's end does it under the condition; ForceFadeInAndReset does it always, in the same order as before, because a reset is meant to leave nothing behind. The hiding loop can still run over a kept panel without harm, since a panel chosen during a fade in is inactive until the fade out. An alternative would be to skip the hiding altogether when a new choice exists, but then panels that other code showed there itself would remain on the screen.

For readiness, SetLoadingPanelDetail remembers the number at the moment setup starts, and the callback sets the flag only if that number still stands. I raise the counter in SetLoadingPanel and not in SetLoadingPanelDetail, so a second detail for the same choice behaves as it does now. One consequence is worth knowing: a kept choice also keeps its unfinished state, so the flag can stay false past the end of the fade in until that panel calls back. That is the honest value. It does assume each panel calls back for every Initialize, which still has to be checked for panels that are set up while inactive.

Callers notice little else. SetLoadingPanel still returns the panel it found, which the title scene keeps in loObject, and an empty tag still chooses none and hides the current panel at once. Choosing another panel mid fade also still hides the old one immediately; I leave that alone because it is a separate question from losing the choice.

Tests should pin down a panel chosen during a fade in and shown by the next fade out, the same with the panel that is just leaving, and a choice that survives a second FadeIn started over the first. They should also check that a choice made before the fade in is cleared at its end, that ForceFadeInAndReset clears a choice made mid fade, and that a late callback from panel A leaves IsLoadingScreenReady false until panel B's own callback arrives.

@@ -10,6 +10,8 @@
 /// screen is faded out or fading out) until the next fade in ends, and so does any other panel the game's
 /// code showed there itself (a battle's enemy intro that a resumed battle filled, a scenario's panel that
 /// DaydraFader shows: Panel/Loading_Scenario/KIND).
+/// A panel chosen while a fade in runs is meant for the fade out after it: the end of that fade in
+/// clears only the choice it started with.
 /// FadeOut waits FadeOutDelayTime first; waits set with StartWait run from Update.
 /// </summary>
 public class ScreenFadeManager : MonoBehaviour
@@ -46,6 +48,15 @@
 	Coroutine fading;
 	/// <summary>True from a fade out's start until a fade in starts.</summary>
 	bool covered;
+	/// <summary>True from a fade in's start until it ends, or a fade out or a reset takes its place.</summary>
+	bool fadingIn;
+	/// <summary>
+	/// Goes up with every choice of a panel (the same one again, or none, counts too), so that whatever
+	/// ends late can tell whether the choice it belongs to still stands.
+	/// </summary>
+	int choice;
+	/// <summary>The choice that stood when the running fade in started; its end clears this one only.</summary>
+	int leavingChoice;
 
 	void Update ()
 	{
@@ -65,6 +76,7 @@
 	public void FadeOut (float duration, Color color, Action onEnd)
 	{
 		covered = true;
+		fadingIn = false;
 		if (loadingPanel != null) {
 			loadingPanel.gameObject.SetActive (true);
 		}
@@ -74,7 +86,16 @@
 	public void FadeIn (float duration, Color color, Action onEnd)
 	{
 		IsFadeout = covered = false;
+		if (!fadingIn) {
+			// A fade in started over a running one keeps what was chosen since the first began.
+			fadingIn = true;
+			leavingChoice = choice;
+		}
 		Fade (0f, duration, color, false, () => {
+			fadingIn = false;
+			if (choice == leavingChoice) {
+				SetLoadingPanel (string.Empty);
+			}
 			HideLoadingPanels ();
 			if (onEnd != null) {
 				onEnd ();
@@ -111,14 +132,18 @@
 			fading = null;
 		}
 		IsFadeout = covered = false;
+		fadingIn = false;
 		ResetWaiter ();
+		SetLoadingPanel (string.Empty);
 		HideLoadingPanels ();
 		return ForceFadeInE (duration, onEnd);
 	}
 
+	/// <summary>
+	/// Hides all the panels, whoever showed them; the choice for the next fade out is left as it is.
+	/// </summary>
 	void HideLoadingPanels ()
 	{
-		SetLoadingPanel (string.Empty);
 		foreach (Transform panel in transform.FindChild ("Panel")) {
 			if (panel.name != "Loading_Scenario") {
 				panel.gameObject.SetActive (false);
@@ -141,6 +166,7 @@
 	/// Chooses the panel named tag (none for an empty tag) in place of the current one, shown at once while
 	/// the screen is faded out or fading out; the panel already shown stays as it is then (its routines,
 	/// such as the start panel's back key watch, go on).
+	/// A choice made while a fade in runs holds past its end, for the next fade out.
 	/// </summary>
 	public Transform SetLoadingPanel (string tag)
 	{
@@ -148,6 +174,8 @@
 		if (loadingPanel != null && loadingPanel != next) {
 			loadingPanel.gameObject.SetActive (false);
 		}
+		// A setup still running for the choice before no longer has a say in the readiness.
+		choice++;
 		IsLoadingScreenReady = true;
 		loadingPanel = next;
 		if (loadingPanel != null) {
@@ -157,14 +185,20 @@
 	}
 
 	/// <summary>
-	/// Has the panel set up the detail; the screen is ready once it has.
+	/// Has the panel set up the detail; the screen is ready once it has. A setup that ends after
+	/// another choice was made changes nothing.
 	/// </summary>
 	public void SetLoadingPanelDetail (LoadingScreen screen, LoadingDetail detail)
 	{
 		var panel = loadingPanel == null ? null : loadingPanel.GetComponent<LoadingBase> ();
 		if (panel != null) {
+			var setupChoice = choice;
 			IsLoadingScreenReady = false;
-			panel.Initialize (screen.DetailType, detail, () => IsLoadingScreenReady = true);
+			panel.Initialize (screen.DetailType, detail, () => {
+				if (setupChoice == choice) {
+					IsLoadingScreenReady = true;
+				}
+			});
 		}
 	}
 
